The media clip data class takes more code than its job needs. The container is kept in a field and also exposed through a property that only passes it along, the two text entries each repeat the same lookup with the same empty default, and assigning the file specification spreads one decision about /D over two branches. Please simplify this so each rule is stated once and the class is quicker to read and safer to change. Nothing may change for callers: same members, same entries written, same values read back, including when Data is cleared.

The class is a thin wrapper around one COS dictionary, yet it states several simple facts more than once. The container lives in the private field cosDictionaryContainer, and the Dictionary property returns and assigns that field and does nothing else, so there are two names for one thing. Name and ContentType each call CleanPath with their own path and the same empty-string default. The Data setter assigns the /D entry in two branches, one for a specification and one for null. None of this gives a wrong result today. The cost falls on whoever changes it next.

The container is the clearest case. The property has a full get and set body, eleven lines in all, and neither body validates, copies or notifies anything. An auto-property with the same type and the same internal access says exactly that in one line. With the field gone, the constructor and the other members go through Dictionary, so there is one holder and one name for it. The constructor still creates the container first and then sets /S, and /P is still attached at the end, so the order of the entries is the same as now.

I have to keep the property settable. A caller can replace the whole container, and the comment in the constructor already says that doing so replaces /P as well. That remains true: Name, ContentType and the Data setter read the property at the moment of each call, just as they read the field at the moment of each call now. If somebody assigns a different container, the next read of Name looks in the new one, both before and after. If somebody assigns null, the next access fails on a null reference, as it does now.

For the text entries, the part worth sharing is the read. Both getters encode the same policy, which is that the default passed to CleanPath is an empty string. A small private method, ReadText, takes the path and supplies that default, so the policy sits in one place and each getter only names its entry. I keep the paths "/N" and "/CT" as the string arguments they already are, because CleanPath is called that way today and I have no reason to touch how it resolves them.

I considered a matching helper for the writes and decided against it. Each setter is a single statement that wraps the value in a new PdfCosString and stores it under a PdfNames member. A shared writer would take the key and the value and replace one line with another of about the same length. It would also have to spell out the type of the PdfNames members in its signature, which nothing in this class does at present. The comment in the Name setter, that the value is always wrapped with no null branch, also stays accurate when the wrapping remains right beneath it.

The Data setter really makes one assignment: /D gets the dictionary of the specification, or null when there is no specification. A conditional expression says this directly, with a single mention of PdfNames.D. The field associatedNumberList is still assigned first and the getter still returns it, so a caller gets back the same FileSpecification object it passed in. I test value instead of the field, which holds the same reference by then. The expression relies on the specification's Dictionary being a reference type that goes into the entry as a plain object, which is probably so for a COS dictionary and which the build will largely confirm.

Two examples show the equivalence. With Name set to "intro", the present setter stores a PdfCosString holding "intro" under PdfNames.N, and the getter calls CleanPath with "/N" and "". Under the new lines the setter stores the same kind of object under the same key, and the getter reaches CleanPath through ReadText with the same two arguments, so the result is identical. With Data set to a specification and then to null, the present code stores the specification's Dictionary under /D and then goes through the else branch to store null. The new code performs the same two stores through one statement, and Data returns null afterwards in both versions.

It would be tempting to drop associatedNumberList too and derive Data from the /D entry, so the two could never drift apart. I am leaving that alone. It would mean building a FileSpecification from a dictionary on each read, callers would no longer get their own instance back, and that is a change of behaviour and not a simplification. The header comment already warns that the two stay in step only while changes go through Data, and that warning still applies.

The rest of the program needs no adjustment. The screen annotation creates a MediaClipData with the parameterless constructor and hands it to a rendition, and the rendition stores the clip's Dictionary under its own /C entry. Both keep compiling and both receive what they receive now. Within the file, the header says that the text entries are read back through CleanPath with an empty default, so I extend it to name the helper that now makes that call.

A test should pin down the outward behaviour, not the shape of the code. A new clip should carry /S and /P. Name and ContentType should each return what was assigned, and on a new clip they should return the default, which is an empty string provided CleanPath hands its default back for an absent entry. Assigning Data should place that specification's Dictionary under /D, and clearing it should leave both Data and the entry null. One more case is worth having: after Dictionary is replaced, a write to Name should land in the new container, since that is where a leftover second reference would show itself.

@@ -1,9 +1,10 @@
 /*
  * Builds and edits the COS dictionary of a media clip data object. The constructor sets /S to the
  * MCD name and adds a /P dictionary whose /TF entry holds a fixed string. Name and ContentType
- * write their values under /N and /CT as PdfCosString and read them back through CleanPath with an
- * empty-string default. Data keeps a file specification in a field and puts that specification's
- * Dictionary under /D, so the two stay in step only while changes go through Data.
+ * write their values under /N and /CT as PdfCosString and read them back through ReadText, which
+ * calls CleanPath with an empty-string default. Data keeps a file specification in a field and puts
+ * that specification's Dictionary under /D, so the two stay in step only while changes go through
+ * Data.
  */
 using Mivoza.Pdf.Core.Cos;
 using Mivoza.Pdf.Core;
@@ -14,43 +15,32 @@
 {
     internal class MediaClipData
     {
-        private PdfCosDictionaryContainer cosDictionaryContainer;
         private FileSpecification associatedNumberList;
 
         internal MediaClipData()
         {
-            cosDictionaryContainer = new PdfCosDictionaryContainer();
-            cosDictionaryContainer[PdfNames.S] = PdfNames.MCD;
+            Dictionary = new PdfCosDictionaryContainer();
+            Dictionary[PdfNames.S] = PdfNames.MCD;
 
             PdfCosDictionary pdfCosDictionary = new PdfCosDictionary();
             // The /P dictionary is created here, at construction, so a new clip always has it;
             // assigning Dictionary later replaces the whole container, /P included.
             pdfCosDictionary[PdfNames.TF] = new PdfCosString("TEMPACCESS");
-            cosDictionaryContainer[PdfNames.P] = pdfCosDictionary;
+            Dictionary[PdfNames.P] = pdfCosDictionary;
         }
 
-        internal PdfCosDictionaryContainer Dictionary
-        {
-            get
-            {
-                return cosDictionaryContainer;
-            }
-            set
-            {
-                cosDictionaryContainer = value;
-            }
-        }
+        internal PdfCosDictionaryContainer Dictionary { get; set; }
 
         internal string Name
         {
             get
             {
-                return cosDictionaryContainer.CleanPath("/N", "");
+                return ReadText("/N");
             }
             set
             {
                 // There is no null branch here: the value is always wrapped in a new PdfCosString.
-                cosDictionaryContainer[PdfNames.N] = new PdfCosString(value);
+                Dictionary[PdfNames.N] = new PdfCosString(value);
             }
         }
 
@@ -58,11 +48,11 @@
         {
             get
             {
-                return cosDictionaryContainer.CleanPath("/CT", "");
+                return ReadText("/CT");
             }
             set
             {
-                cosDictionaryContainer[PdfNames.CT] = new PdfCosString(value);
+                Dictionary[PdfNames.CT] = new PdfCosString(value);
             }
         }
 
@@ -75,17 +65,16 @@
             set
             {
                 associatedNumberList = value;
-                if (associatedNumberList != null)
-                {
-                    cosDictionaryContainer[PdfNames.D] = associatedNumberList.Dictionary;
-                }
-                else
-                {
-                    // When cleared, both the field and the /D entry become null, so Data and the
-                    // dictionary agree.
-                    cosDictionaryContainer[PdfNames.D] = null;
-                }
+                // When cleared, both the field and the /D entry become null, so Data and the
+                // dictionary agree.
+                Dictionary[PdfNames.D] = value != null ? value.Dictionary : null;
             }
+        }
+
+        // The one place that decides the default for text entries: an empty string.
+        private string ReadText(string path)
+        {
+            return Dictionary.CleanPath(path, "");
         }
     }
 }
